The schedule's repetition end date can only be read through its editing view, never written. Every other translated field (start and end dates, start and end times, weekdays, repetition strategy) can be read and assigned in editing form. For the repetition end, an editor gets the stored date plus one day but has to undo that shift by hand before writing the raw value. The editing view of the repetition end date should also be writable, applying the reverse translation. Assigning the empty sentinel should clear the stored date. Reading and serialization must behave exactly as today.

RepetitionEndDate holds the raw value, and RepetitionEndDate_t is the editing view of it. The view has only a getter. If a date is stored it returns RepetitionEndDate.Value.AddDays(1.0). Otherwise it returns GaldaRexEntities.DEFAULT_DATE. Its summary says outright that it is read-only and not nullable. The header comment describes the _t properties as translating "between stored values and editing values". That holds both ways for every _t property except this one, which translates only one way.

The gap matters because an editing form bound to these properties can show the shifted end date but cannot write it back. Code that lets a user change the end has to know about the one-day shift and subtract it before assigning RepetitionEndDate. That puts the entity's own rule into the caller. Every other editing rule in the Additional region lives inside a _t property, for example DEFAULT_DATE standing for an empty date and Undefined standing for null. The repetition end should work the same way.

The fix I want is a setter on RepetitionEndDate_t that undoes the getter exactly. The getter maps "no stored date" to DEFAULT_DATE and a stored D to D plus one day. So the setter maps DEFAULT_DATE to null, and any other value V to V.AddDays(-1.0). Both branches assign through the RepetitionEndDate property, not the backing field. That way RepetitionEndDate_filled is marked while ModelFillCompleted is false, just as DateStart_t and TimeStart_t mark their flags through StartDate and StartTime.

I keep the property type as DateTime rather than making it nullable. DateStart_t and DateEnd_t are DateTime? and write DEFAULT_DATE when given null. But RepetitionEndDate_t already returns a non-nullable DateTime and already uses DEFAULT_DATE as its own "empty" value. Changing the type would change what every reader of the property gets back. Adding only a setter keeps every existing read compiling and returning the same value, because nothing can assign the property today.

I also weighed the opposite direction for clearing. The weekday and strategy setters never write null: assigning Undefined stores a real value, and their comments admit that null cannot be restored. Copying that here would mean assigning DEFAULT_DATE stores DEFAULT_DATE minus one day. Reading it back would then give DEFAULT_DATE again, so the view would look empty, but the raw column would hold a meaningless date. Storing null is the honest inverse of the getter's null branch. It also matches the idea that "no repetition end" is the absence of a value.

Two examples show the round trip. Suppose RepetitionEndDate holds 2024-03-31 00:00. Today and after the change alike, the getter returns 2024-04-01 00:00. Assigning 2024-04-01 00:00 to RepetitionEndDate_t is impossible today. After the change it stores 2024-03-31 00:00, so reading the view again gives 2024-04-01 00:00. Now suppose RepetitionEndDate holds 2024-03-31 and the editor assigns DEFAULT_DATE. The setter stores null, and the getter then returns DEFAULT_DATE. Time of day passes through untouched in both directions, because AddDays shifts only by whole days. A stored 2024-03-31 14:30 reads as 2024-04-01 14:30 and writes back as 2024-03-31 14:30.

The comparison in the setter is between two non-nullable DateTime values, so it is an exact equality. Only a value equal to DEFAULT_DATE in every tick clears the date. A value on the same calendar day with a time of day is shifted like any other date. This matches the time properties, whose comment stresses that only an exact match with DEFAULT_DATE reads as empty.

There is one ambiguity, and it already exists in the getter. If the raw column holds exactly DEFAULT_DATE minus one day, the getter returns DEFAULT_DATE and an editor cannot tell it from "no end date". Writing that value back through the setter would store null. I document this instead of working around it. The sentinel is probably a date far in the past that no real schedule ends on, and every other date and time _t property treats it the same way.

The other edge is the bottom of the DateTime range. The getter's comment warns that AddDays(1.0) throws ArgumentOutOfRangeException when the stored value is within a day of DateTime.MaxValue. The setter has the mirror case: any value earlier than DateTime.MinValue plus one day makes AddDays(-1.0) throw the same exception. I let it throw and say so in a comment right next to the getter's. Silently clamping, or storing null, would lose the caller's input without any sign. DEFAULT_DATE itself takes the null branch before AddDays is reached, so the sentinel never hits this path.

I also add [DataType(DataType.Date)] to the property, as DateStart_t and DateEnd_t have. That gives scaffolding and validation the same hint for the one remaining editable date. I deliberately do not add [Required], which the start and end dates carry. An empty repetition end is a normal state that the setter supports through DEFAULT_DATE, and [Required] on a non-nullable DateTime would only confuse validators. The property keeps [NotMapped] and has no DataMember, so the data mapping and the DataContract member order (up to 40) do not change. Nothing stored or sent over the wire depends on it.

Several comments become false and need rewording. The summary on RepetitionEndDate_t opens with "This property is read-only and not nullable". It now has to say that it is writable, describe the reverse shift, and describe the DEFAULT_DATE-to-null rule. The comment on the raw RepetitionEndDate field says RepetitionEndDate_t "exposes it one day later". It should also say that assignments come back one day earlier. The file header says the repetition end date "is shifted by one day". I extend that to cover both directions, so the overview matches what the Additional region does.

Existing callers are unaffected. Other entities go through SCHEDULE only via Schedule_id and the navigation properties, and existing tests use TimeStart_t and TimeEnd_t. None of this code assigns RepetitionEndDate_t, because it cannot today. The getter body stays exactly as it is, and so do the raw property, its filled flag and the fixups.

A test should pin down several things. First, the round trip: store a date, read the view, assign the view's value back, and check that RepetitionEndDate is unchanged, time of day included. Second, assigning DEFAULT_DATE leaves RepetitionEndDate.HasValue false and the view reading DEFAULT_DATE. Third, on a fresh SCHEDULE, assigning through the view sets RepetitionEndDate_filled. With ModelFillCompleted set to true first, the flag must stay false. Fourth, assigning DateTime.MinValue throws ArgumentOutOfRangeException, which documents the boundary instead of leaving it accidental.

@@ -5,8 +5,9 @@
  * values without touching the flags. The three navigation properties keep the related object's
  * SCHEDULE back-reference in step through the Fixup methods. The unmapped *_t properties translate
  * between stored values and editing values: DEFAULT_DATE stands for an empty date, bytes become
- * WeekDayEnum, null becomes an Undefined enum member, and the repetition end date is shifted by
- * one day.
+ * WeekDayEnum, null becomes an Undefined enum member, and the repetition end date is shifted
+ * forward by one day when read and back by one day when written, with DEFAULT_DATE standing for
+ * no end date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -416,7 +417,8 @@
         
 
         /// <summary>
-        /// The raw value is kept here; RepetitionEndDate_t exposes it one day later.
+        /// The raw value is kept here; RepetitionEndDate_t exposes it one day later, and a value
+        /// assigned through RepetitionEndDate_t is stored here one day earlier.
         /// </summary>
         private Nullable<System.DateTime> _repetitionEndDate;
         [DataMember(Order=32)]
@@ -740,11 +742,16 @@
 
 
         /// <summary>
-        /// This property is read-only and not nullable. A stored end date D comes back as D plus
-        /// one day (midnight of D gives midnight of the next day). With no stored date it returns
-        /// the DEFAULT_DATE sentinel rather than null.
+        /// This property is not nullable. A stored end date D comes back as D plus one day
+        /// (midnight of D gives midnight of the next day). With no stored date it returns the
+        /// DEFAULT_DATE sentinel rather than null.
+        /// Assigning undoes the same translation: a value V is stored as V minus one day, keeping
+        /// its time of day, and assigning exactly DEFAULT_DATE clears the stored date to null.
+        /// A stored date of DEFAULT_DATE minus one day therefore reads as DEFAULT_DATE and is
+        /// indistinguishable from no end date; writing it back clears the stored value.
         /// </summary>
         [NotMapped]
+        [DataType(DataType.Date)]
         public DateTime RepetitionEndDate_t
         {
             get
@@ -756,6 +763,19 @@
                     
                 return GaldaRexEntities.DEFAULT_DATE;
             }
+            set
+            {
+                // The setter is the exact inverse of the getter. DEFAULT_DATE, compared exactly
+                // including time of day, means "no end date" and stores null; any other value is
+                // moved back one day. Both branches go through RepetitionEndDate, so
+                // RepetitionEndDate_filled is marked while filling is open.
+                // AddDays throws ArgumentOutOfRangeException if the assigned value is less than
+                // one day after DateTime.MinValue.
+                if (value == GaldaRexEntities.DEFAULT_DATE)
+                    RepetitionEndDate = null;
+                else
+                    RepetitionEndDate = value.AddDays(-1.0);
+            }
         }
 
 
